A live skill-node row prints only the final number, after the summoned actor's or player's bonuses have been applied. The base number is worked out alongside it, and the row has an object and a text reserved for it, but it never appears, so players cannot tell how much of a value comes from their build. Let a row optionally show the base value next to the final one, in the same unit and number style, and only when the two read differently. Rows that do not opt in must look exactly as they do today.

The live overload of `SetInfo` already does most of the work for this. It copies the scaled value into `basic` before `ParameterCal` touches it, and the comment there says the percent, frequency and interval cases convert it in step with `value`. Yet once the switch is over only `content` goes into `TextValue`, and `basic` is never read for display. The class also has `BasicValueObj` and `BasicValueText` fields, so the row was evidently meant to carry this second number. What is missing is the formatting and the decision about when to show it.

I make it opt-in through a serialized `ShowBasicValue` field that defaults to false. Existing prefabs do not hold that field, so they deserialize to off and keep their present look. An extra argument on `SetInfo` would work too, but whether a row has room for a second number is a layout question, and the layout lives in the prefab. `SkillNodeInfoUnit` calls `SetInfo` with a single argument in several places, and those calls stay as they are. The switch also avoids assuming that every prefab has a usable `BasicValueText`; that assignment still has to be checked on any prefab that turns it on.

The main formatting concern is large numbers. Today the B and M shortening sits inline in the plain-number branch and works on `value` only. If I printed `basic` through `Floor` alone, a row could read "2.5M" beside a bare seven-digit number, which defeats the comparison. So I move the shortening into `Shorten` and call it for both numbers. The comparisons stay strict, with 1e9 tested before 1e6, and the truncation still happens after the division, so the final value prints the same text as before.

Take a plain number with precision 1, a base of 2,000,000 and a final value of 2,500,000. The present lines divide the final value to 2.5 and print "2.5M", and the base goes nowhere. With the option on, the final text is still "2.5M" and the base text becomes "2M", because truncating 2 at one decimal leaves 2 and the float prints without a trailing zero. With the option off, the row prints "2.5M" and nothing else, as now.

An interval shows why I compare the texts and not the floats. Suppose the base is 500, the final value is 400 and the precision is 0. Inverted, they are 2 and 2.5, and both truncate to "2". A float comparison would call them different and print "2" next to "2", which tells the player nothing. Comparing `basicContent` with `content` hides the base there, while at precision 1 the same pair gives "2.5" and "2" and the base appears. The same check covers a property with no bonus at all, where the two strings are equal.

The number 999 needs care because it stands for infinity in plain numbers. When the final value is infinite, `content` is null and only the symbol shows, so I skip the base entirely: there is no number to set it against. The opposite case is a base of 999 that a bonus pushes to something else. Printing "999" would present the marker as a real quantity, so `FormatBasicValue` returns null for it. That check sits after the percent check, because 999 is only a marker for plain numbers.

Intervals have one more trap. The base is inverted before it reaches the formatter, so a base of zero arrives as infinity, and `Floor` would pass that straight into the text. I return null for an infinite base, which keeps the object hidden. I leave the final value's own behaviour for a zero interval alone, since changing what existing rows print is not part of this. The null check on `content` also means that a unit for which the switch produces no text does not end up showing a base on its own.

Percent bases use the same fixed-point format as the final value, so rounding agrees between the two. I do not append "%" or any other suffix to the base text. `UnitText` already shows the suffix for the row, and both numbers are in that unit. A prefab that places the base far from the unit text might want its own label, but that is a matter for the prefab.

Reused rows matter as well. The summary on `SetInfo` says the basic-value object is hidden first, so the new code only has to switch it on when there is something to show. A row that displayed a base for one property and is then filled with an unmodified one comes back without it. I extend that summary to describe the option, and the comment above `basic` to say where the number ends up.

A test should first pin the default: with the option off, the basic-value object stays inactive even when the final value differs from the base. With it on, I would cover the 2,000,000 to 2,500,000 pair, the interval pair at precision 0 and at precision 1, and a base equal to the final value. A base of 999, a final value of 999 and a zero interval base should each leave the object inactive. Checking exactly 1e6 as well is worthwhile, because it must still print unshortened now that the comparison lives in `Shorten`.

@@ -24,9 +24,12 @@
         [SerializeField] private GameObject BasicValueObj;
         [SerializeField] private Text BasicValueText;
         [SerializeField] private Text UnitText;
+        // Off by default. A prefab that turns it on must have BasicValueText assigned.
+        [SerializeField] private bool ShowBasicValue;
         /// <summary>
         /// Hides the infinity, hint and basic-value objects first, so a reused row carries no
-        /// symbols over from an earlier property.
+        /// symbols over from an earlier property. With ShowBasicValue on, the value from before
+        /// ParameterCal is shown as well, provided its text differs from the final one.
         /// </summary>
         public void SetInfo(SkillNodeProperty property)
         {
@@ -52,7 +55,8 @@
             }
 
             // basic keeps the scaled value from before ParameterCal; the percent, frequency and
-            // interval cases convert it in step with value.
+            // interval cases convert it in step with value. It is printed after the switch when
+            // ShowBasicValue is on.
             float basic = value;
             if (property.SkillNode != null)
             {
@@ -97,20 +101,7 @@
                     }
                     else
                     {
-                        string s = string.Empty;
-                        // The comparisons are strict, so exactly 1e6 prints unscaled. 2,500,000
-                        // with precision 1 becomes 2.5 and then "2.5M".
-                        if (value > 1e9)
-                        {
-                            value /= 1e9f;
-                            s = "B";
-                        }
-                        else if (value > 1e6)
-                        {
-                            value /= 1e6f;
-                            s = "M";
-                        }
-                        content = Floor(value, csv.precision) + s;
+                        content = Shorten(value, csv.precision);
                     }
                     break;
                 // Divides by 1000: 1500 becomes 1.5.
@@ -135,6 +126,16 @@
             // The unit text is hidden when the suffix is null or empty.
             UnitText.gameObject.SetActive(!string.IsNullOrEmpty(suffix));
             UnitText.text = suffix;
+
+            // The unit text applies to both numbers, so the basic value carries no suffix. Texts are
+            // compared instead of floats, so a difference lost to truncation is not shown. A null
+            // content means there is no final number to set the basic value against.
+            string basicContent = ShowBasicValue && content != null ? FormatBasicValue(basic, csv) : null;
+            if (basicContent != null && basicContent != content)
+            {
+                BasicValueText.text = basicContent;
+                BasicValueObj.SetActive(true);
+            }
 
             // The attenuation is a fraction shown times 100 as a whole number; 0.05 becomes "5".
             // Positive values get a localized prefix, and negative values keep their own minus
@@ -174,6 +175,41 @@
                 value *= 10;
             }
             return (float)Mathf.Floor(value) / div;
+        }
+        /// <summary>
+        /// Truncates a plain number and shortens large ones with "B" or "M". The comparisons are
+        /// strict, so exactly 1e6 prints unscaled. 2,500,000 with precision 1 becomes "2.5M".
+        /// </summary>
+        private string Shorten(float v, int precision)
+        {
+            string s = string.Empty;
+            if (v > 1e9)
+            {
+                v /= 1e9f;
+                s = "B";
+            }
+            else if (v > 1e6)
+            {
+                v /= 1e6f;
+                s = "M";
+            }
+            return Floor(v, precision) + s;
+        }
+        /// <summary>
+        /// Formats an already converted basic value the way the final value is formatted. Returns
+        /// null when it has no number to show: the 999 infinity marker or an inverted zero.
+        /// </summary>
+        private string FormatBasicValue(float basic, CsvSkillNodeProperty csv)
+        {
+            if (csv.frproperty_unit == EnumPropertyUnit.undefine)
+            {
+                if (csv.percent)
+                {
+                    return basic.ToString(string.Format("f{0}", csv.precision));
+                }
+                return basic == 999 ? null : Shorten(basic, csv.precision);
+            }
+            return float.IsInfinity(basic) ? null : Floor(basic, csv.precision).ToString();
         }
         /// <summary>
         /// Resets every optional object, including the unit text. When no row exists for the key,
